The multi-row editor works, but its logic is hard to follow and easy to break when changed. The three column names are written out as literals in several places. Two toolbar actions are packed into one-line lambdas next to explanatory comments. The "commit the pending cell edit" step is written separately in two spots.

The table's column names should be declared once. Every toolbar action should read as a named operation, and the commit step should exist once. The editor's behaviour must not change at all: same columns, captions, focus, ordering and saved JSON.

The editor binds a DataGridView straight to the DataTable that ZBBLL builds from the parent form's JSON. Each toolbar button then changes the table and lets the grid follow. The work is spread across the constructor and a few small helpers. Some of those helpers are real methods, such as `MoveRow`, `FocusRow` and `SaveMultiRowSetting`. Others are inline lambdas: adding a row and deleting a row are each a brace-wrapped statement list inside the `AddButton` call. The `DataBindingComplete` handler is also a multi-line lambda in the middle of the constructor.

The column names "Xh", "TKName" and "TKContent" each appear as string literals more than once. "Xh" is hidden in the binding handler and renumbered in `SaveMultiRowSetting`. "TKName" gets its caption in the handler and is used again by `FocusRow` to place the caret. "TKContent" appears twice in consecutive lines of the handler. Nothing ties these together. If the table coming from ZBBLL ever renames a column, someone has to find every literal by hand. A single missed one throws at run time rather than failing to compile.

The commit step has the same problem. `Current()` calls `gvData.EndEdit()`, with a comment explaining that a half-typed value must not be lost when a row is moved, deleted or saved. `SaveMultiRowSetting` calls `gvData.EndEdit()` again on its own, because it never goes through `Current()`. The reason lives only in the comment inside `Current()`. Anyone reading the save path sees a bare call with no explanation.

My plan is purely structural. First, I declare the three column names once as private constants (`COL_XH`, `COL_NAME`, `COL_CONTENT`) next to the `dt` field, with a short comment that they must match the table ZBBLL produces. Every use in the handler, in `FocusRow` and in the renumbering loop then refers to them.

Second, I move the body of the `DataBindingComplete` lambda into a `ConfigureColumns` method. The event subscription becomes a single line that calls it. The sort-mode comment ("行号即 DataTable 中的位置，所以不允许排序") moves with the code it explains. The constructor then reads as layout plus wiring and no longer holds column details.

Third, I turn the add and delete lambdas into `AddRow` and `DeleteRow` methods beside `FocusRow` and `MoveRow`. All four row operations then sit together and have the same shape. The two comments that currently float above the `AddButton` calls move onto the methods they describe. Both still hold true word for word. `AddRow` still adds three empty strings in table order and focuses the new last row on its name cell. `DeleteRow` still asks `Current()` for the focused index, which commits the edit first, and removes that row only when the index is not negative.

Fourth, I extract a `CommitEdit` method that wraps `gvData.EndEdit()` and carries the existing comment. `Current()` calls it, so moving and deleting still commit first. `SaveMultiRowSetting` calls it too, so saving commits through the same named step.

I considered a more ambitious version. `AddRow` could create a row with `dt.NewRow()` and set each of the three columns by name instead of relying on `Rows.Add("", "", "")` and column order. That would remove the hidden order dependency. It would also change behaviour if the table ever had columns beyond these three, or in a different order: untouched columns would become DBNull instead of receiving the empty strings. I don't know the table's exact shape for sure; it probably is exactly Xh, TKName, TKContent. Even so, the task is a refactor, so I keep `Rows.Add` and its comment unchanged.

I also keep the save button's lambda as it is. It already delegates to a named method and sets `DialogResult`, and changing it would add nothing. `MoveRow` only benefits indirectly, through `Current()` now calling `CommitEdit`. Its swap logic and bounds check stay exactly as written. The constructor signature and the public surface stay identical, so `new FrmMultiRowEditor(this)` in ZBFrm compiles and behaves the same.

Tracing examples. With two rows and the caret in row 1's name cell holding an uncommitted "B", pressing 删除行 today runs `EndEdit`, reads index 1 and removes row 1. Under the new structure, `DeleteRow` calls `Current()`, which calls `CommitEdit()`, which calls `EndEdit`. The same index 1 is returned and the same row is removed. Saving three rows after moving the last one up gives Xh values "1", "2", "3" in display order. The JSON is wrapped as {"total":3,"rows":[...]} either way, because the loop bound, the `(i + 1).ToString()` value and the `string.Format` pattern are untouched. Only the column index changes from a literal to `COL_XH`, which holds the same text.

Edge cases are the same as before. With an empty table, `DeleteRow` finds no current row, gets -1 and does nothing. `AddRow` on an empty table adds row 0 and focuses its TKName cell. `DataBindingComplete` may fire more than once. `ConfigureColumns` is idempotent, just as the lambda was, so repeated calls are harmless.

A test for this change should pin down that behaviour is unchanged. Adding a row should yield three empty-string cells and put focus on the new row's TKName cell. Deleting with an uncommitted edit should commit it and then remove the focused row. Saving after moves should produce sequential Xh values and the same wrapped JSON text as before. Checks that the Xh column is hidden and that the captions read 名称 and 内容 would also confirm that the moved column setup still runs.

@@ -21,6 +21,11 @@
         private DataGridView gvData = new DataGridView();
         private DataTable dt;
 
+        // 表中三列的列名，须与 ZBBLL 生成的 DataTable 一致
+        private const string COL_XH = "Xh";
+        private const string COL_NAME = "TKName";
+        private const string COL_CONTENT = "TKContent";
+
         public FrmMultiRowEditor(ZBFrm Frmparent)
         {
             g_FrmZB = Frmparent;
@@ -38,22 +43,11 @@
             gvData.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             gvData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gvData.DataSource = dt;
-            gvData.DataBindingComplete += (s, e) =>
-            {
-                // 行号即 DataTable 中的位置，所以不允许排序
-                foreach (DataGridViewColumn col in gvData.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                gvData.Columns["Xh"].Visible = false;
-                gvData.Columns["TKName"].HeaderText = "名称";
-                gvData.Columns["TKContent"].HeaderText = "内容";
-                gvData.Columns["TKContent"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            };
+            gvData.DataBindingComplete += (s, e) => ConfigureColumns();
 
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            // The three empty values fill the columns in table order. The new last row gets focus
-            // on its name cell.
-            AddButton(bar, "添加行", (s, e) => { dt.Rows.Add("", "", ""); FocusRow(dt.Rows.Count - 1); });
-            // Removes the row that has focus, after any pending cell edit is committed.
-            AddButton(bar, "删除行", (s, e) => { int i = Current(); if (i >= 0) dt.Rows.RemoveAt(i); });
+            AddButton(bar, "添加行", (s, e) => AddRow());
+            AddButton(bar, "删除行", (s, e) => DeleteRow());
             AddButton(bar, "上移", (s, e) => MoveRow(-1));
             AddButton(bar, "下移", (s, e) => MoveRow(1));
             AddButton(bar, "保存", (s, e) => { SaveMultiRowSetting(); DialogResult = DialogResult.OK; });
@@ -70,17 +64,47 @@
             bar.Controls.Add(btn);
         }
 
-        private int Current()
+        // 行号即 DataTable 中的位置，所以不允许排序
+        private void ConfigureColumns()
+        {
+            foreach (DataGridViewColumn col in gvData.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            gvData.Columns[COL_XH].Visible = false;
+            gvData.Columns[COL_NAME].HeaderText = "名称";
+            gvData.Columns[COL_CONTENT].HeaderText = "内容";
+            gvData.Columns[COL_CONTENT].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private void CommitEdit()
         {
             // Committing the edit first makes sure a value still being typed is not lost when the
             // row is moved, deleted or saved.
             gvData.EndEdit();
+        }
+
+        private int Current()
+        {
+            CommitEdit();
             return gvData.CurrentRow == null ? -1 : gvData.CurrentRow.Index;
         }
 
         private void FocusRow(int nRow)
         {
-            gvData.CurrentCell = gvData.Rows[nRow].Cells["TKName"];
+            gvData.CurrentCell = gvData.Rows[nRow].Cells[COL_NAME];
+        }
+
+        // The three empty values fill the columns in table order. The new last row gets focus
+        // on its name cell.
+        private void AddRow()
+        {
+            dt.Rows.Add("", "", "");
+            FocusRow(dt.Rows.Count - 1);
+        }
+
+        // Removes the row that has focus, after any pending cell edit is committed.
+        private void DeleteRow()
+        {
+            int i = Current();
+            if (i >= 0) dt.Rows.RemoveAt(i);
         }
 
         // 交换两行的值，焦点随行移动
@@ -102,10 +126,10 @@
         {
             // Xh always reflects the final display order. After moves and deletions the rows
             // become 1, 2, 3 and so on.
-            gvData.EndEdit();
+            CommitEdit();
             // 先更新行序号
             for (int i = 0; i < dt.Rows.Count; i++)
-                dt.Rows[i]["Xh"] = (i + 1).ToString();
+                dt.Rows[i][COL_XH] = (i + 1).ToString();
 
             string strJson = Newtonsoft.Json.JsonConvert.SerializeObject(dt, new Newtonsoft.Json.Converters.DataTableConverter());
             // The array is wrapped with a row count. For example, two rows become
